While the skin book is in claim mode, the player has little say over it. Every refresh in that state pulls the view back to their own class tab, even if they have just moved to the featured view or another class, and the banner only tells them to pick a skin without offering a way out.

Opening claim mode should bring the player to their class tab once, as soon as the class is known, and then leave their browsing alone until it is opened again. A clickable, localizable "Leave claim mode" line should sit directly below the banner and end claim mode.

Claim mode is a single flag plus a banner, and the refresh path treats the flag as a standing order. While `IsActive` is true, `Refresh` calls `TrySelectPlayerClass` every time, and that method selects the player's class tab whenever the view is featured or filtered to some other class. Nothing records that the jump has already happened, so the code cannot tell a player who has just arrived from one who has deliberately moved elsewhere.

Take a player whose class is A who opens claim mode and then clicks the tab for class B. On the next refresh `IsFeaturedView` is false and `CurrentClassFilter` holds B, which differs from A, so the present lines call `SelectClassTab` with A, return true and skip `refreshUi`. The player is back on A without asking. From the featured view it is the same, because the early return in `TrySelectPlayerClass` requires `IsFeaturedView` to be false.

The second gap is the banner. It is a `Label` with one sentence, "Choose one skin to claim with your milestone token", and it reacts to nothing. The panel controller and the modal manager both call `Exit`, so claim mode does end through them, but the element that announces the mode gives the player no means of ending it.

What I want is a jump that belongs to a request instead of to the state. A private static bool, `_classTabPending`, expresses that: `Enter` sets it together with the flag, and `Refresh` only tries the class tab while it is set. With the same example, the first refresh still selects A. Once the player is on B, the next refresh finds nothing pending, falls through to `refreshUi`, and B stays selected.

The delicate part is deciding when the request counts as served. I cannot use the return value of `TrySelectPlayerClass`, because false means two different things: the player's class or the tab manager is missing, or the view is already on the right tab. Only the second is finished. So I clear the pending flag inside that method, just after the guard that returns when `tabManager` is null or `playerClass` has no value.

That placement matters for a player whose class is not resolved yet. With `playerClass` empty, the guard returns false, the request remains pending, and `refreshUi` runs as it does today. When a later refresh supplies a class, the jump happens then. Had I cleared the flag in `Refresh` after the first attempt, an early refresh would use up the request and the player would never land on their class.

I also clear it before `SelectClassTab` runs, not after. Since `refreshUi` is skipped when a switch happens, selecting a tab probably triggers its own redraw, and that redraw might come back into `Refresh`. With the flag already down, such a nested call cannot try to select the tab a second time.

`Open` needs one extra touch. It may call `panel.Show()` and then calls `panel.RefreshClaimMode()`. If `Show` refreshes claim mode itself and afterwards settles on a default tab, the request would be spent too early, whereas today the final refresh corrects that. Setting `_classTabPending` again right before the final refresh keeps the ending of `Open` as dependable as it is now. It also means that opening claim mode again while it is active brings the player back to their class, which is a fair answer to a new request.

I considered remembering the tab the player was on before and returning there at the end. The members used here give me `SelectClassTab` for a class but no way to select the featured view, so the return would work only for some starting points. It would also move the player away from their own class right after a claim, which is probably where they want to be. Leaving the view alone is simpler and more predictable.

For leaving, the existing `Exit` is already the right operation: it clears the flag and refreshes the current panel instance, and that refresh hides the banner through `UpdateBanner`. The new line therefore only needs a `Clickable` manipulator bound to `Exit`. It spends nothing and adds no second route with its own rules.

I make the control a second `Label` beside the banner and not a child of it. The banner draws its own text, and giving a text element children interferes with how it is measured. Wrapping both in a row would be another option, but it changes where the banner sits in the tree, which a stylesheet may depend on. As a sibling inserted at the banner's index plus one in the banner's parent, the line appears directly after it and the banner keeps its name, class and place. A `Button` would bring keyboard focus, but I only know that `CollectionText.Set` accepts a `Label`, and I want this text localized by the same call as the banner.

The control is looked up by name before it is created, like the banner, so repeated refreshes leave one of each and one click handler. Both receive the same display value, so they show and hide together. It shares the `skinbook-claim-banner` class so that it has a sensible look at once, and carries a class of its own for later styling. Its key is new, so until translations include it the fallback "Leave claim mode" should appear, assuming the helper does what its name says.

Two consequences are worth accepting knowingly. If the player browses before their class is known, the pending jump still moves them once when it arrives. And if their class changes during claim mode, the view no longer follows it until claim mode is opened again. The pending flag may also still be set after leaving, but `Refresh` checks `IsActive` first, so it has no effect there.

A test should pin down the sequence: enter, refresh with a known class and see one selection, move to another class, refresh again and see `refreshUi` invoked with the tab unchanged. A second case should refresh first without a class and then with one, expecting the selection on the second call. For the banner, updating twice while active should give exactly one leave line placed right after the banner, and updating while inactive should hide both.

@@ -3,7 +3,9 @@
  * flag and makes the panel visible. If the panel's GameObject was inactive, Open only activates it
  * and returns; otherwise it shows the panel if needed and asks it to refresh claim mode. Exit
  * clears the flag and refreshes the current panel instance, if there is one. Refresh updates the
- * banner first, then, while claim mode is active, tries to switch to the local player's class tab.
+ * banner first, then, while claim mode is active, switches to the local player's class tab once per
+ * Enter or Open. The switch waits until the class is known; after it, the player may browse other
+ * tabs without being pulled back. A clickable line below the banner lets the player leave claim mode.
  */
 using System;
 using UnityEngine;
@@ -14,15 +16,28 @@
     private const string BANNER_ELEMENT_NAME = "claim-banner";
     private const string BANNER_KEY = "ui.skinbook.claim.banner";
     private const string BANNER_FALLBACK = "Choose one skin to claim with your milestone token";
+    private const string BANNER_CLASS = "skinbook-claim-banner";
+
+    private const string LEAVE_ELEMENT_NAME = "claim-leave";
+    private const string LEAVE_KEY = "ui.skinbook.claim.leave";
+    private const string LEAVE_FALLBACK = "Leave claim mode";
+    private const string LEAVE_CLASS = "skinbook-claim-leave";
 
     /// <summary>
     /// This static flag is shared by every caller and changes only through Enter and Exit.
     /// </summary>
     public static bool IsActive { get; private set; }
 
+    /// <summary>
+    /// True while a request to show the player's class tab has not been served yet. It only has an
+    /// effect while claim mode is active.
+    /// </summary>
+    private static bool _classTabPending;
+
     public static void Enter()
     {
         IsActive = true;
+        _classTabPending = true;
     }
 
     public static void Open(SkinBookPanelController panel)
@@ -46,6 +61,9 @@
             panel.Show();
         }
 
+        // Show may already have refreshed claim mode and used up the request, so it is made again
+        // to let this last refresh end on the player's class tab.
+        _classTabPending = true;
         panel.RefreshClaimMode();
     }
 
@@ -63,8 +81,10 @@
     {
         UpdateBanner(root);
 
+        // The class tab is selected once per request, so later refreshes leave the player on the
+        // tab they browsed to.
         // When a tab switch happened, the supplied refreshUi callback is skipped.
-        if (IsActive && TrySelectPlayerClass(tabManager, localPlayer))
+        if (IsActive && _classTabPending && TrySelectPlayerClass(tabManager, localPlayer))
         {
             return;
         }
@@ -86,13 +106,20 @@
             return;
         }
 
-        banner.style.display = IsActive ? DisplayStyle.Flex : DisplayStyle.None;
+        // The leave control is reused by name in the same way and always shares the banner's
+        // visibility.
+        Label leave = root.Q<Label>(LEAVE_ELEMENT_NAME) ?? CreateLeaveControl(banner);
+
+        DisplayStyle display = IsActive ? DisplayStyle.Flex : DisplayStyle.None;
+        banner.style.display = display;
+        leave.style.display = display;
         if (!IsActive)
         {
             return;
         }
 
         CollectionText.Set(banner, () => ArmoryLocalizationHelper.LocalizeWithFallback(BANNER_KEY, BANNER_FALLBACK));
+        CollectionText.Set(leave, () => ArmoryLocalizationHelper.LocalizeWithFallback(LEAVE_KEY, LEAVE_FALLBACK));
     }
 
     public static bool TrySelectPlayerClass(SkinBookTabManager tabManager, PlayerGeneral localPlayer)
@@ -102,6 +129,10 @@
         {
             return false;
         }
+
+        // The class is known, so the request is served whether or not a switch is needed. It is
+        // cleared before SelectClassTab so that a refresh raised by the switch does not repeat it.
+        _classTabPending = false;
 
         // Returns false when the view is already on the player's class tab and not the featured
         // view. From the featured view, or from any other tab, the player's class tab is selected.
@@ -119,7 +150,7 @@
     private static Label CreateBanner(VisualElement root)
     {
         Label banner = new Label { name = BANNER_ELEMENT_NAME };
-        banner.AddToClassList("skinbook-claim-banner");
+        banner.AddToClassList(BANNER_CLASS);
 
         VisualElement tabs = root.Q<VisualElement>("navigation-tabs");
         if (tabs == null)
@@ -135,4 +166,21 @@
 
         return banner;
     }
+
+    private static Label CreateLeaveControl(Label banner)
+    {
+        Label leave = new Label { name = LEAVE_ELEMENT_NAME };
+
+        // The banner class gives the control the banner's look; its own class allows refinements.
+        leave.AddToClassList(BANNER_CLASS);
+        leave.AddToClassList(LEAVE_CLASS);
+        leave.AddManipulator(new Clickable(Exit));
+
+        // The control is a sibling placed directly after the banner, because the banner draws its
+        // own text and should not hold child elements.
+        VisualElement parent = banner.parent;
+        parent.Insert(parent.IndexOf(banner) + 1, leave);
+
+        return leave;
+    }
 }
